Figures of child type 4 that a legion has not unlocked yet are dropped from the list, and nothing else reports them. The unlock values can be read per unlock type, but not which figures stand behind them. A legion screen therefore cannot show what is still to be earned or what comes next.

For a given unlock type and legion, we want to get the enabled type 4 figures that are still locked, lowest unlock value first, and also just the nearest step: its value and its figures. The existing lists and lookups must keep returning what they do today.

The type 4 filter keeps an id only when the row is not disabled and config.IsUnlock(legion) says yes. That is right for a list of things a legion can use, but a locked row vanishes without a trace. A caller cannot tell whether a figure is missing because it is disabled or because the legion has not earned it yet.

The other source of information is m_UnlockGroups, which GetUnlockGroup returns. While the rows are indexed, each row with an unlock type other than FigureUnlock.None contributes its UnlockValue, and a value already in the group is not added again. The ids are dropped at that point, so the group says that something happens at a value but not what. It also takes its values from every such row, whatever the ChildType and whether or not the row is disabled, so a value in it may have no usable type 4 figure behind it.

An example makes the gap concrete. Say four enabled type 4 rows share one unlock type and are enumerated as A with value 8, B with value 3, C with value 5 and D with value 5. Suppose IsUnlock accepts B for a certain legion and refuses the rest. Today the type 4 list receives only B, and GetUnlockGroup gives 8, 3, 5 in that order. Nothing connects 5 to C and D, and nothing says that 5 is the next step rather than 8.

I want two lookups for this. GetLockedIds appends every enabled, still locked type 4 id of one unlock type, ordered by value. GetNextUnlock appends only the ids at the lowest locked value and returns that value. In the example, with C having the lower Id of the two fives, the first appends C, D, A, and the second appends C and D and returns 5.

The obvious shortcut is to compare UnlockValue with a number passed in by the caller. I reject it because the rule for whether a row is unlocked already lives in IsUnlock, and a second version of it could drift. Negating the same call that the type 4 filter makes means that, for a row with an unlock type that is enabled, the visible list and the locked list are exact complements for the same legion. What IsUnlock answers for unlock types that have nothing to do with a legion has to be checked there; if it accepts them, the locked list is simply empty.

I also considered returning the locked rows from the existing list through a flag. That would mix usable and unusable ids in one result, and the caller would have to separate them again. It would also leave open how rows of different unlock types are ordered against each other, since their values probably measure different things. Asking per unlock type, as GetUnlockGroup already does, avoids that comparison altogether.

The order by value does not depend on the player or the legion, so it belongs in the indexing step. I add m_UnlockRows, keyed by unlock type, and fill it inside the block that already handles rows with an unlock type, limited to type 4. It holds the rows themselves rather than ids, because sorting and filtering both need UnlockValue and the row is in hand at that moment. This also means the sort does not rely on Get being usable while initialization is still running.

The sorting happens once, after the loop. List.Sort is not stable, so comparing by UnlockValue alone could leave C and D in either order. CompareUnlock therefore falls back to Id when the values match, which makes the result repeatable. It uses CompareTo instead of subtraction, so extreme values cannot overflow.

Disabled rows stay in m_UnlockRows and are skipped when a lookup runs, as the type 4 filter does with Disable. If A, B, C and D were joined by a disabled row with value 4, the next step would still be 5, whereas the plain group of values would suggest 4. That is the reason GetNextUnlock walks the rows and not m_UnlockGroups.

GetNextUnlock depends on the sorted order: the first locked row fixes the value, and the walk stops at the first later locked row with a different one. When nothing is locked, or the unlock type has no type 4 rows, it returns 0 and leaves result alone. Since 0 could in theory be a real unlock value, the comment tells callers that an untouched result is the sign that nothing remains. Both methods append without clearing. A null legion goes straight to IsUnlock, just as it does in the type 4 filter, so they add no rule of their own for that case.

Existing behaviour stays put. m_UnlockGroups is filled by the same statements in the same order, GetUnlockGroup still returns it, and the type 4 condition is unchanged; only its comment gains a pointer to the locked counterpart. The callers I know of use Get, Contains, GetUnitIcon and GetMaxId, and none of those needs to change. The opening comment counts the caches built during initialization, so it has to say six and name the new one.

A test should pin down the four-row example with rows deliberately enumerated out of value order, checking C, D, A for the full list and C, D with 5 for the next step. It should add a disabled row at a lower value and see it ignored, use a legion that has unlocked everything and see 0 with an untouched result, and ask for an unlock type with no rows. It is also worth checking that an enabled type 4 row with an unlock type appears in exactly one of the visible and locked lists, and that a row of another child type never appears among the locked ones.

@@ -1,8 +1,9 @@
 /*
  * Indexes every FigureItemConfig row after loading, so lookups by child type, unlock type and unit
- * are cheap, and filters those groups for a given player. OnInitialized builds five caches in one
+ * are cheap, and filters those groups for a given player. OnInitialized builds six caches in one
  * pass over the rows: the largest Id per ChildType, the ids per ChildType, the distinct unlock
- * values per UnlockType, the first icon per unit, and the type 1 rows without a unit. Validate,
+ * values per UnlockType, the type 4 rows per UnlockType (sorted by unlock value afterwards), the
+ * first icon per unit, and the type 1 rows without a unit. Validate,
  * the lookup methods and the GetGroup filters all read these caches, so they depend on
  * OnInitialized having run. EndInit publishes the category through the static Instance.
  */
@@ -33,6 +34,11 @@
 		protected Dictionary<int, int> m_Unit2Icon;
 		protected Dictionary<int, List<int>> m_Groups;
 		protected Dictionary<int, List<int>> m_UnlockGroups;
+		/// <summary>
+		/// Type 4 rows that carry an unlock type, grouped by that type and sorted by unlock value,
+		/// lowest first. Disabled rows are included and must be skipped by the reader.
+		/// </summary>
+		protected Dictionary<int, List<FigureItemConfig>> m_UnlockRows;
 		protected List<int> m_PlayerImage;
 
 		protected override void OnInitialized()
@@ -43,6 +49,7 @@
             m_Unit2Icon = new Dictionary<int, int>();
             m_Groups = new Dictionary<int, List<int>>();
             m_UnlockGroups = new Dictionary<int, List<int>>();
+            m_UnlockRows = new Dictionary<int, List<FigureItemConfig>>();
             m_PlayerImage = new List<int>();
             
             // One pass fills every cache, and the order of ids in each group follows the
@@ -74,6 +81,18 @@
 					{
 						group.Add(config.UnlockValue);
 					}
+
+					// Only type 4 is filtered by the unlock rule, so only its rows can be reported
+					// as locked.
+					if (type == 4)
+					{
+						if (!m_UnlockRows.TryGetValue(config.UnlockType, out var rows))
+						{
+							rows = new List<FigureItemConfig>();
+							m_UnlockRows.Add(config.UnlockType, rows);
+						}
+						rows.Add(config);
+					}
 				}
 				
 				// Only ChildType 1 rows feed the unit map and the player image list. Rows with no
@@ -90,6 +109,12 @@
 						m_Unit2Icon[config.UnitId] = config.Id;
 					}
 				}
+            }
+
+            // The order by unlock value is the same for every legion, so it is settled once here.
+            foreach (var unlockRows in m_UnlockRows.Values)
+            {
+                unlockRows.Sort(CompareUnlock);
             }
         }
 
@@ -211,7 +236,8 @@
 					{
 						var config = Get(id);
 						// Type 4 filters by the item's legion unlock rule, which reads legion only
-						// for the legion unlock types.
+						// for the legion unlock types. Enabled rows that fail the rule are
+						// available per unlock type from GetLockedIds.
 						if (!config.Disable && config.IsUnlock(legion))
 						{
 							result.Add(id);
@@ -270,6 +296,64 @@
 		}
 
 		/// <summary>
+		/// Appends the enabled type 4 ids of one unlock type that the legion has not unlocked yet,
+		/// lowest unlock value first. It does not clear result.
+		/// </summary>
+		public void GetLockedIds(int unlockType, List<int> result, Legion legion)
+		{
+			if (!m_UnlockRows.TryGetValue(unlockType, out var rows))
+			{
+				return;
+			}
+
+			foreach (var config in rows)
+			{
+				if (!config.Disable && !config.IsUnlock(legion))
+				{
+					result.Add(config.Id);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Appends only the locked ids that share the lowest unlock value and returns that value.
+		/// When nothing is locked it returns 0 and leaves result untouched.
+		/// </summary>
+		public int GetNextUnlock(int unlockType, List<int> result, Legion legion)
+		{
+			int next = 0;
+			if (!m_UnlockRows.TryGetValue(unlockType, out var rows))
+			{
+				return next;
+			}
+
+			bool found = false;
+			foreach (var config in rows)
+			{
+				if (config.Disable || config.IsUnlock(legion))
+				{
+					continue;
+				}
+				// The rows are sorted, so a different value means the nearest step is complete.
+				if (found && config.UnlockValue != next)
+				{
+					break;
+				}
+				found = true;
+				next = config.UnlockValue;
+				result.Add(config.Id);
+			}
+			return next;
+		}
+
+		// Rows with the same unlock value are ordered by Id, because List.Sort is not stable.
+		private static int CompareUnlock(FigureItemConfig left, FigureItemConfig right)
+		{
+			int order = left.UnlockValue.CompareTo(right.UnlockValue);
+			return order != 0 ? order : left.Id.CompareTo(right.Id);
+		}
+
+		/// <summary>
 		/// Returns a new list of the unit-less type 1 images that the player's profile already
 		/// holds.
 		/// </summary>
